Lines and boundaries can be imported from JSON files in the data folder, but there is no way to write one out. A guide or boundary recorded in the field exists only in this session, or as an entry in the saved lines list. Users should be able to export the current guide line or the finished boundary, under a name they choose. The file must be one the import can load back unchanged.

Today the import path reads a file named after the selection from a subfolder of `Registro.PastaDados` ("linhas" or "bordaduras"). It deserializes a JSON array of `[x, y]` pairs into points. Loading a boundary then appends the first point again to close the polygon. Nothing goes the other way. A line made with `MarcarPontoB` or `GravarCurvaLivre` becomes `linhaAtual`. A boundary closed with `FecharBordadura` lives only in `bordadura`. Neither can be taken to another field session or machine as a file that the import lists offer.

I want two parameterized commands that follow the `new(parametro => ...)` shape already used by `ComandoRealinhar`. Each takes the file name as a string. I considered reusing `ArquivoLinhaSelecionado` as the target name, but that property means "the file chosen for import". Overwriting the file the user just picked is a surprising default, so the name comes from the command parameter.

The writing goes into one helper placed beside `LerArquivo`, so the format lives next to the reader it must match. The helper serializes the points as a list of `double[]`, which produces exactly the nested array that `Deserialize<double[][]>` expects. It creates the folder if missing, since `ListarArquivos(string)` already treats a missing folder as normal. It then calls the instance `ListarArquivos()`, so bindings refresh the import lists and the new file shows up. A blank or null name does nothing, so no file called ".json" is written. An existing file of the same name is overwritten, which is how `File.WriteAllText` behaves.

The boundary needs care. When `BordaduraCriada` is true, the list is closed, with its first point repeated at the end. Writing it as it stands would make a re-import add the first point a second time. So the export drops the last point. Exporting is refused while no boundary is finished, because a boundary still being recorded is open and would lose a real point. The line export is refused only when `linhaAtual` is empty. Neither command changes the guidance state or the saved lines.

For an example, take a current line from (0,0) to (10,0), exported with the parameter "talhao". This writes "linhas/talhao.json" containing `[[0,0],[10,0]]`, and importing it yields the same two points. Take a finished boundary held as (0,0), (10,0), (10,10), (0,0). It is written as `[[0,0],[10,0],[10,10]]`. Loading it back appends (0,0) and restores the same four points. Under the present lines, neither file can be produced at all. A test should pin this round trip for both kinds, and also check that an unfinished boundary and an empty name write nothing.

@@ -203,6 +203,23 @@
         Notificar(nameof(Bordadura));
     });
 
+    /// <summary>Grava a linha atual na pasta "linhas" com o nome recebido, no formato que a importação lê.</summary>
+    public Comando ComandoExportarLinhaAtual => new(parametro =>
+    {
+        if (linhaAtual.Count == 0) return;
+        EscreverArquivo("linhas", (string)parametro, linhaAtual);
+    });
+
+    /// <summary>Grava a bordadura já fechada na pasta "bordaduras" com o nome recebido.</summary>
+    public Comando ComandoExportarBordadura => new(parametro =>
+    {
+        // A boundary still being recorded is open, so only a finished one is written.
+        if (!BordaduraCriada) return;
+        // The closing point is left out, because loading an imported boundary repeats the first
+        // point again.
+        EscreverArquivo("bordaduras", (string)parametro, bordadura.Take(bordadura.Count - 1).ToList());
+    });
+
     /// <summary>Desloca o veículo em relação às linhas pelo vetor "x,y" em metros; "0,0" zera as correções.</summary>
     public Comando ComandoRealinhar => new(parametro =>
     {
@@ -468,6 +485,20 @@
         JsonSerializer.Deserialize<double[][]>(File.ReadAllText(Path.Combine(Registro.PastaDados, pasta, nome + ".json")))
             .Select(p => new Point(p[0], p[1])).ToList();
 
+    /// <summary>
+    /// Writes the points as a JSON array of [x, y] pairs, the format LerArquivo reads. An existing
+    /// file with the same name is replaced.
+    /// </summary>
+    private void EscreverArquivo(string pasta, string nome, List<Point> pontos)
+    {
+        if (string.IsNullOrWhiteSpace(nome)) return;
+        var caminho = Path.Combine(Registro.PastaDados, pasta);
+        Directory.CreateDirectory(caminho);
+        File.WriteAllText(Path.Combine(caminho, nome + ".json"), JsonSerializer.Serialize(pontos.Select(p => new[] { p.X, p.Y }).ToList()));
+        // The new file joins the lists offered for import.
+        ListarArquivos();
+    }
+
     private void Definir<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
     {
         // Notifies even when the value is unchanged.
